Reads answered from the cached job and batch states leave no trace. When a cached entry, especially one cached as null, hides what storage holds, nothing shows why a stale or missing state came back. Cache hits should be visible at trace level.

Two reads in this connection wrapper can answer from the in-memory dictionaries instead of storage. `GetStateData` returns a `StateData` rebuilt from `_jobStates` when the job id is present. `GetAllEntriesFromHash` returns a single "Data" entry serialized from `_batchStates` when the key has the form batch, a Guid id, then state. In both places an id that is present with a null value returns null. It does not fall back to storage. Writes go through `CreateWriteTransaction` straight to storage, so a state committed there stays hidden behind any cached entry. Nothing is logged on either path, so a caller who sees an unexpected state cannot tell whether it came from storage or from the cache.

I want a trace message at the point where the cache wins, before the null check. That way the cached-null case, which is the most surprising one, is recorded too. Both messages name the id. For jobs the message also gives the state's `Name`, which the method already reads. For batches it only says whether the cached value is null, because the batch state is serialized whole and I do not want to guess at its members. I use Hangfire's own `LogProvider` and logger extensions, which are part of the library the file already depends on. I add a `using Hangfire.Logging;` and a static logger field. Each message sits behind `IsTraceEnabled()`, so the string is only built when tracing is on. Misses that fall through to `_innerConnection` stay silent because they need no explanation. The `ParentId` memo is left alone even though it can hide a write made through this class.

Return values, exceptions and fall-through behaviour do not change. A test could attach a log provider and check that exactly one trace is written on a cache hit and none on a miss.

Take `GetStateData("42")` with `_jobStates["42"] = null`. Today it returns null silently. With the change it still returns null and logs "Job '42' state is served from the cached states: none (cached as null).". Take `GetAllEntriesFromHash("batch:{guid}:state")` with a non-null cached batch state. It still returns the one "Data" entry and now also logs that the batch state came from the cache.

@@ -11,6 +11,7 @@
 using System.Threading;
 
 using Hangfire.Batches.States;
+using Hangfire.Logging;
 using Hangfire.Server;
 using Hangfire.States;
 using Hangfire.Storage;
@@ -46,6 +47,8 @@
         /// </summary>
         private readonly IDictionary<string, string> _parentIds = new Dictionary<string, string>();
 
+        private static readonly ILog Logger = LogProvider.GetLogger(typeof(CachedStateConnection));
+
         public CachedStateConnection(JobStorageConnection innerConnection, IDictionary<string, IState> jobStates, IDictionary<string, IBatchState> batchStates)
         {
             _innerConnection = innerConnection ?? throw new ArgumentNullException(nameof(innerConnection));
@@ -104,6 +107,11 @@
             // state's Name, Reason and serialized data on each call.
             if (_jobStates.TryGetValue(jobId, out var state))
             {
+                if (Logger.IsTraceEnabled())
+                {
+                    Logger.Trace($"Job '{jobId}' state is served from the cached states: {(state == null ? "none (cached as null)" : state.Name)}.");
+                }
+
                 if (state == null)
                 {
                     return null;
@@ -167,6 +175,11 @@
                 // goes to storage.
                 if (parts.Length == 3 && parts[0].Equals("batch", StringComparison.OrdinalIgnoreCase) && Guid.TryParse(parts[1], out _) && parts[2].Equals("state", StringComparison.OrdinalIgnoreCase) && _batchStates.TryGetValue(parts[1], out var state))
                 {
+                    if (Logger.IsTraceEnabled())
+                    {
+                        Logger.Trace($"Batch '{parts[1]}' state is served from the cached states{(state == null ? ": none (cached as null)" : String.Empty)}.");
+                    }
+
                     if (state == null)
                     {
                         return null;
